When preparing SOAP headers fails, nothing records it: a header field that cannot be set is skipped in silence, and a wider failure only yields false. Make both traceable, naming the provider, the method and the cause, while results stay as they are and header values stay out of the output.

There are two places where a failure disappears. The inner catch around each header field is empty, so a value that does not fit leaves the field at its default and the instance is attached to the provider anyway. The outer handler takes any Exception and only sets ret to false. Callers invoke SetSoapHeaders as a plain statement and drop the bool, so even that signal goes nowhere, and the first symptom is probably a rejected or oddly behaving remote call.

I want to keep the tolerant behaviour and only make it visible. Rethrowing, or returning false for a single bad field, would change what callers get today. System.Diagnostics.Trace needs no new dependency and lets the host choose its listeners; its calls only take effect when TRACE is defined for the build, which still has to be checked in the project settings. The per-field message needs only the exception type and message, because the field name already locates it. The outer one takes the whole exception, since several reflection steps can land there and the stack trace helps tell them apart.

Suppose the context holds the integer 42 under the name of a string header field. SetValue throws an ArgumentException; now it vanishes, whereas afterwards one trace line names the header type, the field, the provider, the method and the type mismatch, and the loop carries on. If the outer handler catches a NullReferenceException while the method is "printRO", the result is still false, but the trace says which provider type and method were involved.

The context value itself must not be written, because headers can carry credentials. A key missing from a Hashtable gives null, which a string field accepts without an exception, so that case stays silent. The comment saying a failure is swallowed has to change too. A test should attach a listener and pin one message for a mismatched field with the other fields still filled, one message plus false for an outer failure, and none for a clean call.

@@ -62,14 +62,22 @@
 							object myValueObj;
 
 							// Each header field takes the context value with the same name. A
-							// failure on one field is swallowed and leaves that field at its
-							// default.
+							// failure on one field is traced and leaves that field at its
+							// default; the remaining fields are still processed.
 							myValueObj = ((System.Collections.IDictionary)RequestContext)[fis[j].Name];
 
 							// Now just set it based on the type. It should be able to be presented as a string.
 							fis[j].SetValue(inst, myValueObj);
 						}
-							catch{}
+							catch(Exception ex)
+							{
+								// Leave the value out of the message, headers can carry credentials.
+								System.Diagnostics.Trace.WriteLine(
+									"Header field " + fi.FieldType.Name + "." + fis[j].Name
+									+ " not set for " + provider.GetType().FullName + "." + method
+									+ ": " + ex.GetType().Name + ": " + ex.Message,
+									"SoapUtil");
+							}
 						}
 						// Finally, Attach header instance back to provider
 						fi.SetValue(provider, inst);
@@ -79,8 +87,13 @@
 				// If we got here we should succeed.
 				ret = true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// Callers may ignore the result, so record why the headers were not set.
+				System.Diagnostics.Trace.WriteLine(
+					"SOAP headers not set for " + provider.GetType().FullName + "." + method
+					+ ": " + ex.ToString(),
+					"SoapUtil");
 				ret = false;
 			}
 
